When something goes wrong while a sales grid cell change is handled, the user gets too little help or the error escapes. An unknown field name in the item check, or a line with no usable tax object, surfaces as a bare runtime error. A confirmed tax entry that leaves the tax line invalid is dropped without a word. The checks that close every cell change are unguarded, so one failing skips the other and its error goes unhandled. Each case should show a message that states the problem, and both closing checks should always be attempted.

The four weak spots share one purpose: a cell change that cannot do its work should say so and then finish tidily. In the item check, the code looks up the property named by FieldName with FirstOrDefault and calls GetValue on the result directly. When no property matches, the result is null and the call throws a NullReferenceException. The comment there already says the outer catch reports it, so the user is told something, but only that an object reference is not set. Nothing in that text points at the field name, which is the actual cause.

The tax column has a similar gap. The cast to clTaxLine fails with a cast error if TaxObject is some other type, but a null reference passes a cast without complaint. The null is then only discovered when a member of taxLine is first read, after a new TaxLinePickerViewModel has already replaced the previous one. Both cases mean the same thing to the user: this line has no tax details to edit. I want them to give the same sentence, and to give it before any picker state is touched.

The third spot is silent instead of obscure. After the user confirms the tax picker, the Tax total is written only when LineNotValid is false. When it is true, the code falls straight through to the margin recalculation, and the user is left believing the entered amounts counted. I keep the rule that an invalid tax line does not replace the total and only add the missing message. The margin recalculation still follows, because the comment beneath it says it runs even when the total is not replaced.

The closing checks matter most. ValidateGridAddNewIfNeeded and ClearPriceWhenInternalAsset sit one after the other in the finally block, where the method's own catch no longer applies. If the first throws, the second never runs. Because the method is async void, the exception also cannot be caught by whoever calls it; in a WPF program it goes to the dispatcher as unhandled and can end the application. The comment promises that both checks always follow a cell change, and that promise does not hold today.

For the first two spots I throw an InvalidOperationException with a readable message instead of showing a dialog on the spot. The outer catch already turns exceptions into a dialog, so the route out of the method stays as it is and only the text improves. I considered treating an unknown FieldName as an empty value and carrying on, but that would open the item picker on a row whose protection could not be checked, hiding a programming mistake. In the finally block I give each check its own try and catch, since a single one around both would still let the first failure skip the second.

Take row 2 with FieldName set to "Numbr". Today the lookup yields null and the dialog receives a NullReferenceException. Afterwards it receives a message saying that the item on row 3 cannot be checked because the sales line has no field named 'Numbr'. With FieldName set to "Number" and a filled value, the condition is evaluated as before: the flag is cleared and the method returns when IsGridInvExists is set. Row numbers in the messages are the index plus one, because the index is zero-based and a person counts from one.

One consequence is that a single cell change can now show more than one dialog, for instance when a branch fails and a closing check then fails for the same reason. I accept that, since each reports a separate piece of work that did not happen. It still has to be checked whether LineNotValid is ever true in ordinary use, for example on a line that is simply untaxed, because the new message would then appear more often than intended.

Tests should pin down that an unmatched FieldName produces a message containing that name, and that a null TaxObject and one of the wrong type give the same message without opening the picker. They should also confirm that an invalid tax line keeps Tax untouched at that step while the user is told. For the closing checks, a failure in the first must still let the second run, and no exception may leave the method.

@@ -54,9 +54,14 @@
                         {
                             SalesEntity salesEntity = this.ProcessDocDTEntities.ElementAt(row);
                             // The property named by FieldName is looked up by reflection on each
-                            // call. If FieldName matches no SalesEntity property, this throws and
-                            // the outer catch reports it; a null value counts as empty.
-                            if (!(string.IsNullOrEmpty(typeof(SalesEntity).GetProperties().Where(p => p.Name == this.FieldName).FirstOrDefault().GetValue(salesEntity)?.ToString())) && this.IsGridInvExists)
+                            // call. If FieldName matches no SalesEntity property, the error names
+                            // it and the outer catch reports it; a null value counts as empty.
+                            PropertyInfo fieldProperty = typeof(SalesEntity).GetProperties().Where(p => p.Name == this.FieldName).FirstOrDefault();
+                            if (fieldProperty == null)
+                            {
+                                throw new InvalidOperationException(string.Format("The item on row {0} cannot be checked because the sales line has no field named '{1}'.", row + 1, this.FieldName));
+                            }
+                            if (!(string.IsNullOrEmpty(fieldProperty.GetValue(salesEntity)?.ToString())) && this.IsGridInvExists)
                             {
                                 this.IsGridInvExists = false;
                                 return;
@@ -399,9 +404,13 @@
                     {
                         if (EventOpenTaxLinePicker != null)
                         {
-                            // Tax column: TaxObject is cast to clTaxLine, so this branch needs the
-                            // line's tax object to be of that type.
-                            clTaxLine taxLine = (clTaxLine)this.ProcessDocDTEntities.ElementAt(row).TaxObject;
+                            // Tax column: this branch needs the line's TaxObject to be a clTaxLine.
+                            // A line without one is reported and the picker is not opened.
+                            clTaxLine taxLine = this.ProcessDocDTEntities.ElementAt(row).TaxObject as clTaxLine;
+                            if (taxLine == null)
+                            {
+                                throw new InvalidOperationException(string.Format("The line on row {0} has no tax details to edit.", row + 1));
+                            }
                             _taxLinePickerViewModel = new TaxLinePickerViewModel();
                             _taxLinePickerViewModel.LineAmount = this.ProcessDocDTEntities.ElementAt(row).StockQty;
                             _taxLinePickerViewModel.TaxLineList = new ObservableCollection<TaxLineEntity>();
@@ -449,9 +458,16 @@
                                 }
 
                                 // The line's Tax total is replaced only when the tax line reports
-                                // itself valid; otherwise the previous Tax value stays.
+                                // itself valid; otherwise the total is not written here and the
+                                // user is told.
                                 if (taxLine.LineNotValid == false)
+                                {
                                     this.ProcessDocDTEntities.ElementAt(row).Tax = taxLine.ReturnTotalTax();
+                                }
+                                else
+                                {
+                                    ErrorDialog.ShowDialog(new InvalidOperationException(string.Format("The tax entered on row {0} was not applied because the tax line is not valid.", row + 1)), false);
+                                }
 
                                 // Margin is recomputed after any confirmed tax edit, even when the
                                 // tax total was not replaced.
@@ -508,9 +524,26 @@
 
                 // Runs after every path, including each early return, so the grid's new-row check
                 // and the internal-asset price check for SelectedRowIndex always follow a cell
-                // change.
-                ValidateGridAddNewIfNeeded(false, false, false);
-                ClearPriceWhenInternalAsset(this.SelectedRowIndex, true);
+                // change. Each check has its own catch: a failure in the first does not skip the
+                // second, and no error leaves this async void method, where no caller could
+                // catch it.
+                try
+                {
+                    ValidateGridAddNewIfNeeded(false, false, false);
+                }
+                catch (Exception ex)
+                {
+                    ErrorDialog.ShowDialog(ex, false);
+                }
+
+                try
+                {
+                    ClearPriceWhenInternalAsset(this.SelectedRowIndex, true);
+                }
+                catch (Exception ex)
+                {
+                    ErrorDialog.ShowDialog(ex, false);
+                }
             }
 
         }
